When a tab's view model becomes null or one with no icon of its own, the tab keeps showing the icon of whatever was there before, which misleads the user. In those cases the old icon should go away, and a binding that supplies its own fallback image should show that instead.

The converter runs through a fixed sequence of type tests, and when none matches it ends in Binding.DoNothing. That value tells WPF to leave the target property alone, and the header comment says as much: the target keeps its current image. This is harmless while a tab header has never had an icon, but wrong once its view model changes. The icon then describes the previous content, and nothing on screen says it is out of date.

I want the last return to mean that there is no icon for this value. DependencyProperty.UnsetValue says exactly that: the binding uses its FallbackValue if one is set, and otherwise the target property's default, which for an Image's Source is no image. Returning null would also clear an image, but it counts as a converted value, so a FallbackValue in the markup would be ignored. Choosing a generic picture from ImagesLibrary is worse still, since every icon there that I know of already stands for a particular view model.

Take a header that first holds a FlexaViewModel and then null. The first conversion gives ImagesLibrary.Scheme, today and afterwards. The second gives Binding.DoNothing today, so the Scheme icon stays; with UnsetValue the icon disappears or the fallback takes its place. An object of an unlisted type behaves just like null. Matching view models are unaffected, because only the final return differs.

DependencyProperty lives in System.Windows, so that namespace has to be imported, and both comments that describe the DoNothing behaviour need to say what happens now. The bindings that use this converter still have to be checked for one that relies on the old icon staying through a brief null; it would probably show an empty spot for that moment. A test should pin down that null and a plain object both return DependencyProperty.UnsetValue, and that a FlexaViewModel still returns the Scheme image.

@@ -1,9 +1,11 @@
 /*
  * Picks a tab icon from ImagesLibrary by testing a view model's runtime type against a fixed
- * sequence of view model classes. An unknown view model returns Binding.DoNothing, so the target
- * keeps its current image.
+ * sequence of view model classes. An unknown view model returns DependencyProperty.UnsetValue, so
+ * the target drops its previous image and shows the binding's FallbackValue, or the default of
+ * the target property when the binding sets none.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using DalroVio.Audio.Models.Flexa.ViewModels;
 using DalroVio.Images;
@@ -35,7 +37,8 @@
             // The tests run in order and the first match wins. Because is also matches derived
             // types, a subclass of a listed class gets that class's icon unless an earlier test
             // matches first. BaseInternalRoutingViewModel, tested last, catches any of its
-            // subclasses not matched above. A null value matches none and returns DoNothing.
+            // subclasses not matched above. A null value matches none and is treated like an
+            // unknown view model.
             if(value is FlexaViewModel)
             {
                 return ImagesLibrary.Scheme;
@@ -76,7 +79,10 @@
             {
                 return ImagesLibrary.SpkConfig;
             }
-            return Binding.DoNothing;
+            // No icon belongs to this value. UnsetValue, unlike Binding.DoNothing, does not leave
+            // the icon of the previous view model on the tab, and unlike null it lets the binding
+            // apply its FallbackValue.
+            return DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
